The channel bio on the detail panel sits in a single-line label that cuts off with an ellipsis, so most bios can't be read in full anywhere in the app. Hovering over the bio should show the complete text, broken into readable lines, and it should stay current when the panel refreshes. Channels without a bio should show no hover text.

Today SetStream puts either chanInfo.Bio or the fallback "No Bio" into ChannelBioLabel, and that is all it does with the bio. The label is a fixed, single-line control with AutoEllipsis, so anything longer than one line ends in "…". Nothing else in the panel shows the bio. Twitch bios are often a few sentences, so in practice the user sees only the start of one. The panel also has no tooltip at all: the components field is declared but never assigned, and Dispose only releases it when it is not null.

I'll add one ToolTip and create it in the constructor right after InitializeComponent. It is owned by a new Container assigned to components, so the existing Dispose releases it with no further change there. It has to exist before the constructor's own SetStream call, because that call is the first place the tooltip text gets set. I raise AutoPopDelay to 30000 ms so a long bio stays up long enough to read. I considered making the label taller or turning on AutoSize instead, but that would push the info label and the link label out of place in a group box with a fixed 185-pixel height. A tooltip leaves the layout as it is.

In SetStream the label text stays exactly as it is now. The tooltip text is then set on every call. SetStream runs again for each provider refresh, so a changed bio replaces the old hover text. When there is no user info or the bio is empty, I pass null to SetToolTip, which removes the tooltip rather than showing "No Bio" a second time. WinForms tooltips do not wrap on their own and would stretch a long bio across the screen. So I break the bio at spaces into lines of at most 80 characters using a StringBuilder. A single word longer than 80 characters is kept whole on its own line. Repeated spaces keep their extra space, and existing line breaks in the bio pass through unchanged. I fully qualify System.Text.StringBuilder, the same way the method already writes System.Collections.Generic.List, so no import is needed.

For example, take a bio made of 30 repetitions of "stream". Today the label shows the first few words and an ellipsis, and nothing shows the rest. With the tooltip, the first line holds 11 words, which is 66 letters plus 10 spaces, 76 characters. A twelfth word would make it 76 + 1 + 6 = 83, over 80, so a line break goes in. That gives three lines of 11, 11 and 8 words. A channel whose user lookup throws WebException still shows "No Bio" in the label, and GetToolTip on the label returns an empty string.

A test should pin down three things. A long bio produces hover text where no line exceeds 80 characters and the words, joined by spaces, equal the original bio. A short bio is shown unchanged. A missing bio leaves no tooltip. The test probably has to reach the tooltip through the panel's components, since the field is private.

@@ -45,10 +45,17 @@
         private ComboBox StreamQualitySelector;
         private Button StreamStartButton;
         private Panel Spacer;
+        private ToolTip BioToolTip;
 
         public StreamDetailPanel(Stream stream)
         {
             this.InitializeComponent();
+
+            // Owned by the components container, so Dispose releases it together with the panel.
+            // It must exist before the first SetStream call below sets its text.
+            this.components = new Container();
+            this.BioToolTip = new ToolTip(this.components);
+            this.BioToolTip.AutoPopDelay = 30000;
             this.Dock = DockStyle.Fill;
 
             this.ChannelGroupBox.ForeColor = this.StreamGroupBox.ForeColor = TwitchColors.ButtonColor;
@@ -90,6 +97,34 @@
             this.ChannelLogoBox.Image = new Bitmap(stream.ChannelInfo.Logo, this.ChannelLogoBox.Size);
             this.ChannelNameLabel.Text = stream.ChannelInfo.DisplayName;
             this.ChannelBioLabel.Text = chanInfo != null && !String.IsNullOrEmpty(chanInfo.Bio) ? chanInfo.Bio : "No Bio";
+
+            // The bio label is a single line with AutoEllipsis, so the tooltip shows the whole
+            // bio, broken at spaces into lines of at most 80 characters. Without a bio the
+            // tooltip is removed instead of repeating "No Bio".
+            string wrappedBio = null;
+            if (chanInfo != null && !String.IsNullOrEmpty(chanInfo.Bio))
+            {
+                var builder = new System.Text.StringBuilder();
+                int lineLength = 0;
+                foreach (string word in chanInfo.Bio.Split(' '))
+                {
+                    if (lineLength > 0 && lineLength + 1 + word.Length > 80)
+                    {
+                        builder.Append('\n');
+                        lineLength = 0;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        builder.Append(' ');
+                        lineLength++;
+                    }
+
+                    builder.Append(word);
+                    lineLength += word.Length;
+                }
+                wrappedBio = builder.ToString();
+            }
+            this.BioToolTip.SetToolTip(this.ChannelBioLabel, wrappedBio);
             // IsAgeRestricted is nullable, and both null and false are shown as "No".
             this.ChannelInfoLabel.Text = $"On Twitch since: {(chanInfo != null ? chanInfo.CreatedAt.ToLocalTime().ToString() : "unknown")}\n"
                                        + $"Total views: {stream.ChannelInfo.ViewCount:n0}\n"
